The effect that plays on a card during a twist spells out the same work more than once. The charge and the arrival each carry their own loop that spaces the small particles around the card, and the card's position and scale are worked out from its starting pose in three separate places. Anyone tuning the look has to keep those copies in step by hand, and the few numbers that really differ are buried in repeated arithmetic. Please have each rule stated once, with the animation looking exactly as it does today in both phases and the card still returned to its starting pose.

The animation has two phases, split on _arrive, and each does the same two jobs beside the ring and the flash. It poses the card's canvas relative to _pos and _scale, and it walks over _bits to set each particle on a circle around the card. OnDestroy does the first job a third time, writing _pos and _scale back. The phases differ in their numbers, but the code repeats the method along with the numbers.

The particle loops show it best. Both compute b * Mathf.PI * 2f / _bits.Count for the base angle, both turn that angle into a Vector2 of cosine and sine, and both multiply by a radius and hand the result to Set. The charge adds _age * (3f + 6f * p) to the angle and gives every particle the same rotation, _age * 200f. The arrival adds nothing to the angle and gives each particle a rotation of its own, b * 40f. Size, alpha and radius are different formulas, but none of them depends on b.

That last point decides the shape. Since size, alpha and radius are constant across one pass of the loop, the caller can work them out once and pass them to a single method, which I call Orbit. Three further values cover what remains: turn is added to every angle around the circle, spin is a rotation common to all particles, and step is a rotation multiplied by the index. I give those three a default of zero and pass them by name, because six bare floats in a row would be harder to read than the loops they replace. Set already takes an optional offset, so a default value is not foreign to this class.

For the canvas, a small Pose method takes an offset and a scale factor, both relative to the starting pose. The charge passes its random shake and 1f + 0.15f * p, the arrival passes a zero offset and its shrinking factor, and OnDestroy passes zero and 1f. The shake keeps its multiplication by _scale.x at the call, because only the charge has a shake; putting that factor into Pose would attach a rule to two callers that never need it.

I considered going further and merging the two branches into one run of calls with a conditional for every number. That would remove more lines, but each value would become a choice between two formulas, and the phases would stop reading as two separate looks. Splitting the component into two classes is the other obvious route, yet they would still need shared posing and placement, so it adds structure without removing the need for these methods. The ring and flash calls stay as they are: each is already a single Set call whose arguments are all its own.

A charge frame makes a useful check. Take m = 400, p = 0.5, _age = 0.45 and six particles. For b = 3 the present loop gives an angle of pi plus 0.45 * 6, about 5.84 radians, and a radius of 400 * 0.475 = 190, so the offset is roughly (172, -81), with size 56, alpha 0.5 and rotation 90. Orbit receives size 56, alpha 0.5, radius 190, turn 2.7 and spin 90, and arrives at the same offset; with step at zero the rotation is still 90. The shake is 2.5 before the random direction and _scale.x apply, and the scale factor is 1.075 either way.

For an arrival frame, take m = 400 and p = 0.5 again, with EaseOut(p) equal to 0.75. For b = 2 the present lines give a radius of 300, an angle of 120 degrees and so an offset of about (-150, 260), with size 54, alpha 0.5 and rotation 80. Orbit gets size 54, alpha 0.5, radius 300 and step 40, adds a zero turn, and reaches the same placement and the same 80 degrees. The card's scale factor is 1.0625 in both forms.

The edge cases are few. OnDestroy must keep its check that _canvas is not null, since the card may already be gone by then, so the guard stays around the call and Pose itself does not test for it. The offset is a Vector2 cast to Vector3, which leaves the z of _pos alone, just as the present shake does. One random direction is still drawn per charge frame, and none for the card's pose on arrival. If _bits were empty, the loop would not run and the division by its count would never happen, as now.

Nothing outside the component has to follow. Both methods are private, and what the rest of the mod uses is on TwistOfFate: the spawn code calls AfterSpawn, while the plugin class builds the card and hooks OnGameStart. The comments that explain the numbers should move to the calls, because the numbers stay there, and the general description belongs on the two methods.

A test worth having would run in Unity's play mode on a card with a canvas of known size. It should pin the offset, size, alpha and rotation of more than one particle in each phase, because the first has index zero and would hide a mistake in either the spacing or step. It should also check that a canvas starting away from the origin, with a scale other than one and a z other than zero, is back at exactly that pose once the component is destroyed, including when that happens halfway through the charge.

@@ -361,45 +361,32 @@
                 // The card rolls and shakes harder as its fate is cast.
                 float shake = p * p * m * 0.025f;
                 // The shake grows with p squared: with m = 400 it is 2.5 at p = 0.5 and 10 at the
-                // end, times the starting x scale.
-                _canvas.localPosition = _pos + (Vector3)(UnityEngine.Random.insideUnitCircle * shake * _scale.x);
-                // The card swells to 1.15 times its size by the end of the charge.
-                _canvas.localScale = _scale * (1f + 0.15f * p);
+                // end, times the starting x scale. The card swells to 1.15 times its size by the
+                // end of the charge.
+                Pose(UnityEngine.Random.insideUnitCircle * shake * _scale.x, 1f + 0.15f * p);
 
                 // The ring pulses by ±0.1 m, turns 120 degrees a second and fades in to 0.7.
                 Set(_ring, m * (1.1f + 0.1f * Mathf.Sin(_age * 25f)), 0.7f * p, _age * 120f);
                 Set(_flash, m * 0.9f, 0.25f * p * p, 0f);
-                for (int b = 0; b < _bits.Count; b++)
-                {
-                    // The spin factor rises from 3 to 9 as p grows, while the orbit tightens from
-                    // 0.6 m to 0.35 m.
-                    float angle = b * Mathf.PI * 2f / _bits.Count + _age * (3f + 6f * p);
-                    float radius = m * (0.6f - 0.25f * p);
-                    Set(_bits[b], m * 0.14f, p, _age * 200f,
-                        new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
-                }
+                // The turn factor rises from 3 to 9 as p grows, while the orbit tightens from
+                // 0.6 m to 0.35 m.
+                Orbit(m * 0.14f, p, m * (0.6f - 0.25f * p),
+                    turn: _age * (3f + 6f * p), spin: _age * 200f);
             }
             else
             {
-                // The new fate comes out the other way, glittering.
-                _canvas.localPosition = _pos;
-                // The card starts at 1.25 times its size and eases back to normal, shrinking
-                // fastest at first.
-                _canvas.localScale = _scale * (1f + 0.25f * (1f - EaseOut(p)));
+                // The new fate comes out the other way, glittering. The card starts at 1.25 times
+                // its size and eases back to normal, shrinking fastest at first.
+                Pose(Vector2.zero, 1f + 0.25f * (1f - EaseOut(p)));
 
                 // The ring grows from m to 2.2 m while fading from 0.9; the flash grows from 0.8 m
                 // to 1.4 m while fading from 0.6.
                 Set(_ring, m * (1f + 1.2f * EaseOut(p)), 0.9f * (1f - p), 0f);
                 Set(_flash, m * (0.8f + 0.6f * p), 0.6f * (1f - p), 0f);
-                for (int b = 0; b < _bits.Count; b++)
-                {
-                    float angle = b * Mathf.PI * 2f / _bits.Count;
-                    // The bits burst outward from 0.3 m to 0.9 m, each at a fixed angle and
-                    // rotation, fading out and shrinking to half size.
-                    float radius = m * (0.3f + 0.6f * EaseOut(p));
-                    Set(_bits[b], m * 0.18f * (1f - p * 0.5f), 1f - p, b * 40f,
-                        new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
-                }
+                // The bits burst outward from 0.3 m to 0.9 m, each at a fixed angle and rotation,
+                // fading out and shrinking to half size.
+                Orbit(m * 0.18f * (1f - p * 0.5f), 1f - p, m * (0.3f + 0.6f * EaseOut(p)),
+                    step: 40f);
             }
 
             // Destroying the component triggers OnDestroy, which restores the card and removes the
@@ -427,13 +414,37 @@
             image.color = new Color(c.r, c.g, c.b, alpha);
         }
 
+        /// <summary>
+        /// Places the card's canvas relative to its starting pose; a zero offset and a scale of 1
+        /// give that pose itself.
+        /// </summary>
+        private void Pose(Vector2 offset, float scale)
+        {
+            _canvas.localPosition = _pos + (Vector3)offset;
+            _canvas.localScale = _scale * scale;
+        }
+
+        /// <summary>
+        /// Spaces the bits evenly on a circle around the card. Turn, in radians, moves them all
+        /// along the circle; spin, in degrees, rotates every bit alike, and step adds that many
+        /// degrees more for each bit after the first.
+        /// </summary>
+        private void Orbit(float size, float alpha, float radius, float turn = 0f, float spin = 0f, float step = 0f)
+        {
+            for (int b = 0; b < _bits.Count; b++)
+            {
+                float angle = b * Mathf.PI * 2f / _bits.Count + turn;
+                Set(_bits[b], size, alpha, spin + b * step,
+                    new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+            }
+        }
+
         private void OnDestroy()
         {
             // Put the card back in its place.
             if (_canvas != null)
             {
-                _canvas.localPosition = _pos;
-                _canvas.localScale = _scale;
+                Pose(Vector2.zero, 1f);
             }
             // The images are removed even when the canvas is already gone.
             foreach (Image image in _bits.Concat(new[] { _ring, _flash }))
